The time picker always opens in 12-hour mode. Someone who prefers 24-hour time has to click that option again every time a date is picked. Please let it open in whichever mode the user last clicked while the program is running, and in 12-hour mode if neither was clicked. A picker that opens in 24-hour mode must have the right option checked and show the starting hour correctly; 14:05 must not appear as 2. Clicking the option that is already active should also leave the shown hour alone, since today it runs the conversion again.

The hour mode lives in `currenthourfunction`, an instance field whose initialiser is always `HourFunction.ampm`. The two radio-button click handlers write to that field and nowhere else, so a choice lasts only as long as the control that received it. LogsPanel builds a new `TimeSet` when it needs a time, which means the user's choice of 24-hour display is gone by the next pick. Nothing carries it from one control to the next.

Changing where the field starts is not enough. `LoadTimes` prepares the hour it selects for the 12-hour list regardless of mode: anything above 12 loses 12, and 0 becomes 12. That is harmless while every control starts in am/pm mode, but it goes wrong as soon as one starts in 24-hour mode. The field is public, so a caller setting it to `hour` before the control loads would run into the same problem already.

Take an `OrigDate` with the time 14:05:09 and the mode set to `hour` at load. With the present lines `hourval` starts at 14, becomes 2, and 2 goes into `cmboHours.SelectedValue`. In a 24-hour list that reads as two in the morning, and saving without touching anything would probably return a time twelve hours early. Midnight fails the other way: 0 becomes 12, which reads as noon. With the conversion applied only in `ampm` mode, the same inputs select 14 and 0. In am/pm mode they still select 2 and 12, and an hour of exactly 12 stays 12 in both modes.

For the memory itself I want a private static field, `lasthourfunction`, which starts as `ampm` and which `currenthourfunction` takes its initial value from. The first control in a run therefore opens as it does now. Static fields are initialised before the first instance is created, so the order of the two declarations does not matter. A caller that assigns `currenthourfunction` after construction still overrides the remembered mode, because the static is only read when the control is built.

The alternative is to have each caller keep the mode and pass it in through the public field. That repeats the same bookkeeping wherever a picker is used, and callers that don't know about it keep the old annoyance. Writing the choice to the user's settings would make it survive a restart, but it introduces a stored value that has to be named and maintained, which is more than this need justifies. Keeping it for the run covers the repeated clicking.

I record the choice at the click and not at save. The mode is a matter of display, not part of the date being edited, so someone who switches to 24-hour and then cancels has still said how they like to read times. It also keeps the save handler out of this. Only a click updates the remembered value; a mode set by a caller's assignment does not spread to other controls.

The radio buttons have to agree with the mode as well. The existing comment says `rb_AMPM` is checked when the control is built, so at load I only need to act when the mode is `hour`, by switching `rb_24hour` on through its `ToggleState`. The two buttons probably sit in the same container and exclude each other, as clicking them already relies on; that is worth confirming in the running form. Setting the state from code should not raise `Click`, so it should not trigger a conversion.

Opening in 24-hour mode also makes a second click on the active option more likely, and both handlers call `LoadHours` without checking whether the mode actually changes. Its conversion is meant for a switch: 3 with pm becomes 15. Run again on a 15 that is already in 24-hour form, it probably adds 12 once more and arrives at 27, which no hour list holds. I move the shared work into `SetHourFunction`, which returns before the conversion when the requested mode is already the current one.

The order inside that method matters. The remembered mode is stored before the early return, so a click on the active option still counts as a choice. That covers a caller that opened the control in 24-hour mode explicitly: the user confirming it with a click is remembered even though nothing needs converting.

A test should build a control, click 24-hour, build a second one with 14:05:09, and check that the second starts in `hour` with 14 selected and `rb_24hour` on. The same with 00:30:00 should select 0. Clicking the active option should leave 14 in place, and switching to am/pm should then give 2 with pm. Because the remembered mode is static, such tests need to click back to am/pm when they finish, or their order will affect the results. The one difference a caller can notice is that `currenthourfunction` may be `hour` on a new control once the user has chosen it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a date and an hour, minute and second, starting from OrigDate and ending in
  * FinalDate. On load, LoadTimes fills the combo boxes, calls LoadHours for the hour list and
- * selects the parts of OrigDate. The radio-button clicks change currenthourfunction and call
- * LoadHours again, which converts the hour already shown between the 12-hour and 24-hour lists.
+ * selects the parts of OrigDate. The radio-button clicks change currenthourfunction, remember the
+ * choice for controls built later in the same run, and call LoadHours again, which converts the
+ * hour already shown between the 12-hour and 24-hour lists.
  * Save joins the parts into one string, parses it, stores FinalDate, sets buttonstate and closes
  * the hosting Form; cancel only closes it.
  */
@@ -30,9 +31,17 @@
         }
 
         /// <summary>
-        /// Starts as ampm, matching rb_AMPM being checked when the control is built.
-        /// </summary>
-        public HourFunction currenthourfunction = HourFunction.ampm;
+        /// Starts as the mode the user last clicked in this run, or ampm when none was clicked. A
+        /// caller may set another mode before the control is shown; LoadTimes follows it.
+        /// </summary>
+        public HourFunction currenthourfunction = lasthourfunction;
+
+        /// <summary>
+        /// Shared by all controls and changed only by the radio-button clicks, so the next control
+        /// opens in the mode the user prefers.
+        /// </summary>
+        static HourFunction lasthourfunction = HourFunction.ampm;
+
         public enum HourFunction
         {
             hour = 0,
@@ -73,6 +82,12 @@
         void LoadTimes()
         {
             dtpDate.Value = OrigDate;
+
+            // rb_AMPM is checked when the control is built, so only the 24-hour mode needs this.
+            if (currenthourfunction == HourFunction.hour)
+            {
+                rb_24hour.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            }
 
             // The long time string follows the current culture, so when it has no letter
             // designator (for example "14:05:09") the regex fails and none of the time combos are
@@ -129,16 +144,19 @@
                 // bound to cmboAMPM.
                 string dstr0 = m.Groups[4].ToString();
 
-                // Converts the 0–23 hour to the 12-hour list: 14 becomes 2, 0 becomes 12, and 12
-                // stays 12.
+                // The 24-hour list holds the 0–23 hour as it is. For the 12-hour list it is
+                // converted: 14 becomes 2, 0 becomes 12, and 12 stays 12.
                 int hourval = OrigDate.Hour;
-                if (hourval > 12)
+                if (currenthourfunction == HourFunction.ampm)
                 {
-                    hourval -= 12;
-                } 
-                else if (hourval == 0)
-                {
-                    hourval = 12;
+                    if (hourval > 12)
+                    {
+                        hourval -= 12;
+                    }
+                    else if (hourval == 0)
+                    {
+                        hourval = 12;
+                    }
                 }
 
                 cmboHours.SelectedValue = hourval;
@@ -337,8 +355,7 @@
         /// </summary>
         private void rb_AMPM_Click(object sender, EventArgs e)
         {
-            currenthourfunction = HourFunction.ampm;
-            LoadHours();
+            SetHourFunction(HourFunction.ampm);
         }
 
         /// <summary>
@@ -346,7 +363,21 @@
         /// </summary>
         private void rb_24hour_Click(object sender, EventArgs e)
         {
-            currenthourfunction = HourFunction.hour;
+            SetHourFunction(HourFunction.hour);
+        }
+
+        /// <summary>
+        /// Remembers the clicked mode and converts the hour shown, but only when the mode really
+        /// changes: converting 15 with pm to 24-hour a second time would give 27.
+        /// </summary>
+        void SetHourFunction(HourFunction mode)
+        {
+            lasthourfunction = mode;
+            if (mode == currenthourfunction)
+            {
+                return;
+            }
+            currenthourfunction = mode;
             LoadHours();
         }
     }
